Making a backup can leave a misleading file behind. The `.sql` name joins day, month, year, hour, minute and second without zero padding, so different moments can produce the same name. The clock is also read separately for each field, so the parts can come from different instants. A second backup in the same second silently overwrites the first. An export that fails halfway leaves a truncated `.sql` under the final name even though the method returns false. Each run should get its own correctly padded name, and a failed run should leave no backup file at all.

`BackUpDataBase` builds its target path before the `try` with a single `String.Format`. Its pieces are `DateTime.Now.Day`, `DateTime.Now.Month`, `DateTime.Now.Year`, `DateTime.Now.Hour`, `DateTime.Now.Minute` and `DateTime.Now.Second`. Inside the `try` it opens a connection, hands the command to `MySqlBackup` and calls `ExportToFile` directly on that path. If anything throws, the bare `catch (Exception)` returns false. The comment above the format already admits that the numbers have no padding or separators. That is only the most visible of several problems with the file this method leaves on disk.

The first problem is ambiguity. On 1 December 2024 at 09:05:07 the current code produces `1122024-957.sql`. On 11 February 2024 the date part is also `1122024`. The time part `957` could be 9:5:7, 9:57:?, or 95:7 read differently. Someone picking a backup to restore from a folder of these names cannot tell which day each one belongs to. The names also do not sort chronologically.

The second problem is that `DateTime.Now` is evaluated six times. Each call reads the clock again, so near a boundary the parts can mix two instants. At the very end of a day, `Day` and `Month` may be read before midnight and `Hour` after it. The name then claims 00 hours of a day that has already ended. The same thing can happen at a minute or year boundary. It is rare, but the fix is free: read the clock once into a local `DateTime` and format every field from that one value.

The third problem is collisions. Two backups started in the same second get exactly the same path. `ExportToFile` then overwrites the earlier dump without any warning. With the unpadded names, moments in different months can collide too. Padding removes the month collisions, but the same-second case remains, so the name builder has to look at the folder.

The fourth problem is the most serious. `ExportToFile` writes straight to the final `.sql` path. If the connection drops or the disk fills partway through, the catch returns false, but the half-written file stays there. It has a perfectly normal backup name. Later it is indistinguishable from a good dump, and restoring it would load a partial database. The method's contract is that failure comes back as false, so a false result should also mean no backup file was produced.

For the name I keep the existing order of day, month, year, a dash, then hour, minute, second. I pad it with the custom format `ddMMyyyy-HHmmss` applied to the single captured `momento`. I chose not to switch to a year-first layout. Anyone used to reading these names keeps the same layout, and old backups simply stay as they are. The example above becomes `01122024-090507.sql` for December and `11022024-...` for February, so the two no longer share a prefix. `HH` is 24-hour, matching the 0–23 value `Hour` gave before. I keep the `"{0}\\..."` joining style the method already uses rather than changing how the folder argument is combined.

The name logic moves into a small private helper, `ConstruirRutaBackUp`, placed at the end of the class. It needs a loop for the collision case. If the padded name already exists in the folder, it tries `_1`, `_2` and so on until it finds a free name, so an earlier backup is never overwritten. It also treats an existing `.partial` sibling as taken, so a run in progress is not overwritten either. The helper only calls `String.Format` and `File.Exists`, and `File.Exists` returns false instead of throwing on a bad path. That means it can stay outside the `try` exactly where the old format call was, and nothing new can escape the method as an exception.

To avoid partial files I export to `rutaTemporalBackUp + ".partial"` and only call `File.Move` to the final name after `ExportToFile` returns and the connection is closed. A move within the same folder is a rename, so the final `.sql` name only ever appears on a complete dump. I considered exporting directly and deleting the final file in the catch. But that file could have been overwritten from an earlier run in the unlucky collision case, and for a moment it would still be visible under the real name. The side file avoids both issues.

The catch block now deletes the `.partial` file if it exists, then returns false as before. The deletion is wrapped in its own empty `try`/`catch`. That is the same pattern `ConexionExitosa` uses around the pool clearing, so a failure to clean up never turns the false into an exception. If `File.Move` itself fails, for example because another process grabbed the final name between the check and the rename, the same catch removes the side file and reports false. That is consistent with "no backup produced".

This needs `using System.IO;` for `File`. Nothing public changes. `BackUpDataBase` keeps its signature and still returns true or false, and the helper is private. The only differences a caller would notice are on disk: padded names, a suffix instead of an overwrite, and no leftover file after a failure. The other three methods in the class are untouched. The stale comment about unpadded numbers goes away, and the new comments describe the single clock read and the side file.

For edge cases, the caller probably passes a folder picked in the UI. If the folder does not exist, `ExportToFile` fails, no `.partial` file exists, and the result is false as before. If the dump succeeds but the rename fails, the side file is cleaned up. If two runs race in the same second, the second one sees the first one's `.partial` or `.sql` and takes a suffixed name. The window between `File.Exists` and the rename is tiny and is still covered by the catch.

A test should check several things. A fixed `DateTime` such as 1 December 2024 09:05:07 should give `01122024-090507.sql`. When that file already exists, the helper should return the `_1` name. When it exists together with a `.partial`, it should return `_1` and then `_2`. After a forced export failure, for example an unreachable connection string, the method should return false and leave neither a `.sql` nor a `.sql.partial` in the folder. After a success, only the final `.sql` file should remain.

@@ -13,6 +13,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.IO;
 
 namespace DrariLix.DAL
 {
@@ -30,9 +31,13 @@
 
         public static Boolean BackUpDataBase(String pathParaGuardar)
         {
-            // Day, month, year, hour, minute and second are joined without zero padding or
-            // separators, so day 1 of month 12 and day 11 of month 2 both begin with 112.
-            String rutaTemporalBackUp = String.Format("{0}\\{1}{2}{3}-{4}{5}{6}.sql", pathParaGuardar, DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            // The clock is read once and every field is zero-padded (ddMMyyyy-HHmmss), so the
+            // name always describes a single, unambiguous instant.
+            DateTime momento = DateTime.Now;
+            String rutaTemporalBackUp = ConstruirRutaBackUp(pathParaGuardar, momento);
+            // The dump is written to a side file first and only takes the final name once the
+            // export has finished, so a failed backup never leaves a truncated .sql behind.
+            String rutaParcialBackUp = rutaTemporalBackUp + ".partial";
             try
             {
                 using (MySqlConnection cnx = GetConnection())
@@ -45,8 +50,9 @@
                             // assigned and opened before ExportToFile.
                             cmd.Connection = cnx;
                             cnx.Open();
-                            mb.ExportToFile(rutaTemporalBackUp);
+                            mb.ExportToFile(rutaParcialBackUp);
                             cnx.Close();
+                            File.Move(rutaParcialBackUp, rutaTemporalBackUp);
                             return true;
                         }
                     }
@@ -54,6 +60,19 @@
             }
             catch (Exception)
             {
+                try
+                {
+                    // Whatever was written before the failure is not a usable backup; errors
+                    // here are ignored so the method still reports false.
+                    if (File.Exists(rutaParcialBackUp))
+                    {
+                        File.Delete(rutaParcialBackUp);
+                    }
+                }
+                catch
+                {
+
+                }
                 return false;
             }
         }
@@ -131,5 +150,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the backup path for the given moment as ddMMyyyy-HHmmss.sql inside the chosen
+        /// folder. If that name (or its in-progress .partial file) already exists, a numeric
+        /// suffix is added instead of overwriting an earlier backup.
+        /// </summary>
+        private static String ConstruirRutaBackUp(String pathParaGuardar, DateTime momento)
+        {
+            String nombreBase = String.Format("{0}\\{1:ddMMyyyy-HHmmss}", pathParaGuardar, momento);
+            String ruta = nombreBase + ".sql";
+            Int32 intento = 1;
+            while (File.Exists(ruta) || File.Exists(ruta + ".partial"))
+            {
+                ruta = String.Format("{0}_{1}.sql", nombreBase, intento);
+                intento++;
+            }
+            return ruta;
+        }
     }
 }
